Layout cleanup can erase part of a page completely. When two near-identical title, chart or formula boxes cover each other, both disappear. Two overlapping inline formulas both go too. A region can also lose to a sliver under 6px, or to a neighbour that is itself removed, so which regions survive depends on reading order.

In both the containment step and the overlap step, a region should give way only to one that the same step keeps. For mutual overlaps the larger should stay. Limits, exemptions and output order must not change, because text in a lost region is probably lost downstream.

The cleanup has two steps that remove regions because of other regions. The first drops anything at least 90% covered by a title, chart or formula. The second walks pairs in reading order and drops one of them when they overlap too much. Both steps let a region be removed by something that does not itself survive. That is the common cause of every case in the task, and it leaves a patch of the page with no region at all.

The containment step builds its list of titles, charts and formulas before any removal, and the comment there says outright that an already removed region can still absorb smaller ones. The ReferenceEquals check stops a region from removing itself, but nothing stops two of them from removing each other. If each covers at least 90% of the other, the predicate is true for both and both go.

With numbers: a DocTitle spans x 100 to 500 and y 100 to 140, and a ParagraphTitle spans x 100 to 490 on the same rows. Their areas are 16,000 and 15,600 px², and the intersection is 15,600. That is above 14,400, so the first is absorbed, and above 14,040, so the second is absorbed too. The heading vanishes. Two classes competing for the same heading is a believable result from a detector, so I do not regard this as exotic.

The overlap step does the same for inline formulas, and there it is written down as intended: above half overlap, each side is dropped if it is an inline formula, so a pair loses both. Take one formula at x 100 to 200 and another at x 140 to 220, both 20px tall. The intersection is 1,200 and the smaller area 1,600, an overlap of 0.75. Today neither remains. Yielding to surrounding text makes sense for a formula, because the text still covers the spot. Yielding to another formula that also goes does not.

Slivers are subtler. A region under 6px is only marked when the outer loop reaches it, so until then it competes as a normal region. Suppose a 6 by 20 region comes first and a strip 5 wide and 100 tall comes later, crossing its full height, both of the same class. The intersection is 100 against a smaller area of 120, about 0.83, so the first region goes as the smaller one. Then the strip is reached and goes for being thin. In the opposite reading order the strip is marked first and the other region stays. The comment claiming that small regions still push later ones out is wrong as well, since the inner loop condition stops at once when region i is dropped.

The last case is a chain. Take three regions of one class on the same 20px rows: A at x 195 to 235, B at x 125 to 225 and C at x 0 to 200. A shares 30 of its 40 pixels of width with B, and B shares 75 of its 100 with C. If A and B come before C, A loses to B and then B loses to C. Only C is left, although it covers just 5 of A's 40 pixels. If C comes first, B is removed early and A survives. The same boxes should not give different answers because of their reading position.

All of this goes away if regions are settled strongest first and a region already gone is skipped. By the time a region gets its turn, everything able to beat it has been handled, so if it is still present it stays for the rest of that step. Whatever it pushes out is therefore pushed out by a survivor. I prefer this to patching each case, because a special rule for formula pairs would still leave the chain and the slivers broken.

For containment the order is simply area, largest first, and a title, chart or formula joins the absorbing list only if nothing already in it covers it. Area is the right key rather than score. If one box covers 90% of another and not the reverse, it must be strictly larger, so one-way containment comes out as before whenever the outer box itself stays. Mixing score for mutual pairs with size for the rest could form a loop of three in which each loses to the next. The sort is stable, so equal areas keep their incoming order, which is probably score order.

The removal that follows can keep its form. A region on the absorbing list cannot be removed by another on it: the smaller was checked against the larger on entry, and a smaller one covering the larger by 90% would itself be covered. In the heading example the DocTitle enters the list, the ParagraphTitle does not, and only the latter is removed. The 90% test is now needed in two spots, so I give it one small named predicate to keep them from drifting apart.

For the overlap step the order has two keys. Inline formulas come last, since they yield to every other class whatever their size, and within each group the larger comes first. Equal areas stay in reading order, which preserves today's rule that the later of two equals goes. With that ranking, a formula in the inner position only ever meets something it should yield to, so the formula branch shrinks to a single comparison against 0.5. The general branch has only one possible loser.

Thin regions are marked before any comparison, with the same width and height test as now. I rank indices rather than regions, so the dropped flags still line up with the list as passed in and the result keeps the model's reading order. In the examples, the 2,000 px² formula stays and the 1,600 one goes, the 6 by 20 region stays once the strip is out, and the chain leaves A and C whichever order they arrive in.

Some outcomes change beyond the cases where everything vanished, and I accept that. Text inside a chart that is itself absorbed now goes only if a surviving title, chart or formula covers 90% of it, so a label at the edge may remain. Occasionally a region that survives today may go, because the larger neighbour that should have beaten it is no longer knocked out first. Both follow from the same rule.

I keep the two steps separate. A title that absorbs text in the first step can still lose to a larger region in the second, so the guarantee holds within each step and not across both. Merging them would mean reconciling the 90% rule, in which a title can absorb slightly larger text, with the smaller-goes rule. That is a different decision about layout. The 0.5, 0.7 and 6px limits and the exemption for visual classes stay as they are.

Tests should pin the title pair, the formula pair, the strip in both reading orders, and the three-region chain in several orders with the same survivors each time. They should also confirm that a formula over larger or smaller text still loses to it, that the later of two equal areas still goes, and that the result is in reading order. I know HybridEngine calls Detect with a page and a token and takes the regions back; that signature does not move, and neither do the Area and Intersection helpers that PageAssembly uses.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// After NMS: whole-page image boxes dropped when there is anything else on the
-    /// page, regions lying inside a title, chart or formula dropped, then reading order
+    /// page, regions lying inside a surviving title, chart or formula dropped, then reading order
     /// and the overlap rule.
     /// </summary>
     private static List<LayoutRegion> Postprocess(List<Candidate> candidates, int width, int height)
@@ -122,21 +122,29 @@
             kept.RemoveAll(c => c.Region.Class == LayoutClass.Image && Area(c.Region.Bounds) > imageLimit);
         }
 
-        // The list is taken before any removal, so a region already removed by a sibling can still
-        // absorb smaller ones.
-        Candidate[] titles = [.. kept.Where(c => c.Region.Class is LayoutClass.DocTitle or
-            LayoutClass.ParagraphTitle or LayoutClass.Chart or LayoutClass.InlineFormula or
-            LayoutClass.DisplayFormula)];
-        // A region at least 90% covered by another title, chart or formula goes; ReferenceEquals
-        // stops a region from removing itself.
+        // Taken largest first, and only when nothing already taken covers it, so two near-identical
+        // boxes cannot remove each other. Equal areas keep the score order NMS leaves.
+        var titles = new List<Candidate>();
+        foreach (Candidate title in kept
+            .Where(c => c.Region.Class is LayoutClass.DocTitle or LayoutClass.ParagraphTitle or
+                LayoutClass.Chart or LayoutClass.InlineFormula or LayoutClass.DisplayFormula)
+            .OrderByDescending(c => Area(c.Region.Bounds)))
+        {
+            if (!titles.Any(outer => Covers(outer.Region.Bounds, title.Region.Bounds)))
+            {
+                titles.Add(title);
+            }
+        }
+
+        // A region at least 90% covered by one of those goes; ReferenceEquals stops a region from
+        // removing itself.
         kept.RemoveAll(c =>
             titles.Any(outer =>
                 !ReferenceEquals(outer.Region, c.Region) &&
-                Intersection(c.Region.Bounds, outer.Region.Bounds) >=
-                0.9f * Area(c.Region.Bounds)));
-
-        // The model's reading-order value sets the final order, and DropOverlaps depends on it,
-        // since an earlier region is compared first.
+                Covers(outer.Region.Bounds, c.Region.Bounds)));
+
+        // The model's reading-order value sets the final order, and DropOverlaps uses it to choose
+        // between equal areas.
         kept.Sort((a, b) => a.Order.CompareTo(b.Order));
         return DropOverlaps([.. kept.Select(c => c.Region)]);
     }
@@ -164,24 +172,30 @@
     /// The overlap rule: regions under 6px go, and when two regions overlap by more than
     /// 70% of the smaller one the smaller goes, unless they are of different classes and
     /// one is visual (a table only shares space with another visual region). An inline
-    /// formula alone yields at half overlap.
+    /// formula alone yields at half overlap, to any other class or to a larger formula.
+    /// Only a region that stays can push another one out.
     /// </summary>
     private static List<LayoutRegion> DropOverlaps(List<LayoutRegion> regions)
     {
-        bool[] dropped = new bool[regions.Count];
-        for (int i = 0; i < regions.Count; i++)
-        {
+        // Regions under 6px go before any comparison, so they push nothing out.
+        bool[] dropped = [.. regions.Select(r => r.Bounds.Width < 6 || r.Bounds.Height < 6)];
+        // Strongest first: inline formulas come last, since they yield to every other class, and a
+        // larger region comes before a smaller one. Equal areas stay in reading order.
+        int[] ranked = [.. Enumerable.Range(0, regions.Count)
+            .OrderBy(i => regions[i].Class == LayoutClass.InlineFormula)
+            .ThenByDescending(i => Area(regions[i].Bounds))];
+        for (int rank = 0; rank < ranked.Length; rank++)
+        {
+            int i = ranked[rank];
+            // Everything that could push region i out has had its turn, so it either stays for
+            // good or has gone and takes nothing with it.
+            if (dropped[i])
+            {
+                continue;
+            }
+
             LayoutRegion region = regions[i];
-            // Small regions are still compared with later ones, so they can push later ones out
-            // before they go themselves.
-            if (region.Bounds.Width < 6 || region.Bounds.Height < 6)
-            {
-                dropped[i] = true;
-            }
-
-            // The inner loop stops as soon as region i drops, so later pairs involving i are never
-            // checked.
-            for (int j = i + 1; j < regions.Count && !dropped[i]; j++)
+            foreach (int j in ranked.Skip(rank + 1))
             {
                 if (dropped[j])
                 {
@@ -193,16 +207,10 @@
                 // boxes give no division by zero.
                 float overlap = Intersection(region.Bounds, other.Bounds) /
                                 Math.Max(1f, Math.Min(Area(region.Bounds), Area(other.Bounds)));
-                if (region.Class == LayoutClass.InlineFormula || other.Class == LayoutClass.InlineFormula)
+                // Formulas rank last, so region i is a non-formula or a formula at least as large.
+                if (other.Class == LayoutClass.InlineFormula)
                 {
-                    if (overlap > 0.5f)
-                    {
-                        // Two overlapping inline formulas both go; a formula over a non-formula
-                        // removes only the formula.
-                        dropped[i] = region.Class == LayoutClass.InlineFormula;
-                        dropped[j] = other.Class == LayoutClass.InlineFormula;
-                    }
-
+                    dropped[j] = overlap > 0.5f;
                     continue;
                 }
 
@@ -211,15 +219,8 @@
                     continue;
                 }
 
-                // On equal areas the later region goes.
-                if (Area(region.Bounds) >= Area(other.Bounds))
-                {
-                    dropped[j] = true;
-                }
-                else
-                {
-                    dropped[i] = true;
-                }
+                // Region j is the smaller, or the later of two equal areas.
+                dropped[j] = true;
             }
         }
 
@@ -240,6 +241,10 @@
 
     internal static float Intersection(RectangleF a, RectangleF b) => Area(RectangleF.Intersect(a, b));
 
+    /// <summary>Whether at least 90% of the inner box lies inside the outer one.</summary>
+    private static bool Covers(RectangleF outer, RectangleF inner) =>
+        Intersection(inner, outer) >= 0.9f * Area(inner);
+
     private static float Iou(RectangleF a, RectangleF b)
     {
         float intersection = Intersection(a, b);
